A tick mark accepts any value for its angle, colour, style, placement, opacity, height and width, and stores it without comment. When a gauge shows no ticks, or draws them oddly, nothing points at the cause. The cause might be a NaN angle, a negative height, an opacity above 1, a fully transparent colour or an enum value cast from an out-of-range integer. Each setter should report such a value through the standard trace output, naming the tick class and the property. The value must still be stored exactly as today, so existing callers behave the same.

Every property on TickMark is a plain pass-through. Each setter is a single line that writes `value` into its backing field, for example `set { m_tickHeight = value; }`. There is no validation and no feedback. That is a reasonable design for a serialisable option bag used by the MVC gauge: the values are probably turned into client-side configuration elsewhere, so rejecting them here could break existing pages. The cost is that a bad value gets through silently. Setting `TickHeight` to -5 or `Angle` to `double.NaN` today just stores it, and whatever goes wrong happens later, far from the assignment.

I want diagnostics, not enforcement. Throwing from the setters, or clamping values, would change what callers get today. A page that currently sets `Opacity = 1.5` and happens to look fine would start failing or look different. So the stored values stay exactly as given. The change only adds a warning through `System.Diagnostics.Trace`. I use `Trace` rather than `Debug` because `Trace` calls are compiled in under the default TRACE symbol, so they reach listeners in release builds, where a deployed web app most needs this. Without a listener configured the calls cost little and show nothing, so nobody has to opt out.

I add one private instance helper that formats a single warning. It reads "{type}.{property} received {value}: {reason}. The value is stored unchanged." The type name comes from `GetType().Name` rather than a hard-coded "TickMark". Both CircularGaugeTick and LinearGaugeTick derive from this class, and when a page has both kinds of gauge, knowing which one received the bad value is the useful part. I make the helper an instance method for that reason. Making it private keeps it off the public surface, so neither subclass sees anything new.

For the numeric properties, the checks follow from what each value means. `Angle` only has to be finite: any real angle is legal, but NaN or an infinity cannot be drawn. `TickHeight` and `TickWidth` are sizes, so NaN or a negative number is suspicious. Zero is deliberately allowed, since a caller may hide a tick that way on purpose. `Opacity` is a fraction. NaN, anything below 0 and anything above 1 gets a warning. The field comment says a tick's opacity defaults to 0 while labels default to 1 and elements to NaN. That difference between classes is intentional, so I must not warn on 0. The check is `value < 0 || value > 1`, which leaves 0 and 1 silent.

For `TickColor`, I warn when the alpha channel is 0. Such a tick is invisible whatever its other settings, which is exactly the "my ticks vanished" case this is meant to explain. That check also catches `Color.Empty`, whose alpha is 0. Setting `Color.Empty` by accident is plausible when a colour comes from a failed lookup, so a warning there is welcome. The property is virtual. A subclass that overrides it without calling the base setter bypasses the check. I accept that, because the override is the subclass's choice and the base behaviour stays intact for everyone else.

For `TickStyle` and `TickPlacement`, the realistic mistake is an integer cast to the enum that matches no named member, for example from deserialised or user-supplied data. I use `Enum.IsDefined(value.GetType(), value)`. Inside this class the identifier `TickStyle` names both the property and its type, and I would rather not rely on the "Color Color" resolution rule inside `typeof`. Taking the type from the value itself sidesteps that and works the same for `ScalePlacement`. If either enum turns out to be a flags enum, combined values would be reported as undefined. From the member names Major, Near and so on that seems unlikely, but it is worth confirming where the enums are declared.

The defaults cannot trigger anything. The fields are initialised directly (0, 0, Major, Near, 10, 2, and `#1D1E1E` with full alpha), not through the setters, and all of those values pass the checks anyway. Constructing a tick or round-tripping default values therefore stays silent. The `DefaultValue` attributes are untouched, so designer serialisation and any property-grid behaviour are unchanged.

Two examples. Today, `new LinearGaugeTick { TickHeight = -5 }` stores -5 and says nothing. Afterwards it still stores -5, and a trace listener receives "LinearGaugeTick.TickHeight received -5: a negative or NaN height cannot be drawn. The value is stored unchanged." Similarly, `Opacity = 1.5` on a CircularGaugeTick stores 1.5 both before and after. Afterwards it also emits "CircularGaugeTick.Opacity received 1.5: opacity is expected between 0 and 1." followed by the same closing sentence. `Opacity = 0` and `TickWidth = 0` produce no output in either version.

The message text is formatted by the trace listeners with the invariant culture. So a value like 1.5 prints as "1.5" on every server. That is fine for a human-read diagnostic, and nothing parses these messages. The warnings fire on every assignment, not once per instance. Setters are called rarely, during option construction, so repeated messages are not a concern and are more honest than suppressing later ones.

The only other change is the `using System.Diagnostics;` directive needed for `Trace`. It sits alongside the existing System usings. No public member changes signature, no getter changes, and no exception is introduced. The subclasses compile and behave as before.

A test should attach a listener that records messages to `Trace.Listeners` and then make assignments. It should pin down several things. A negative height, a NaN angle, an opacity of 1.5, a transparent colour and an undefined enum cast each produce exactly one warning, containing the concrete type name and the property name. Valid boundary values (opacity 0 and 1, width 0, the default colour) produce none. The getter returns the assigned value in every case, invalid ones included, which shows storage is unchanged. Constructing a tick with no assignments should leave the listener empty.

@@ -1,6 +1,7 @@
 using System.Drawing;
 using System.Drawing.Design;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Syncfusion.Mobile.Gauge.MVC
 {
@@ -32,7 +33,14 @@
         public double Angle
         {
             get { return m_angle; }
-            set { m_angle = value; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    TraceSuspiciousValue("Angle", value, "the angle is not a finite number");
+                }
+                m_angle = value;
+            }
         }
 
         /// <summary>
@@ -47,7 +55,14 @@
         public virtual System.Drawing.Color TickColor
         {
             get { return m_cTickColor; }
-            set { m_cTickColor = value; }
+            set
+            {
+                if (value.A == 0)
+                {
+                    TraceSuspiciousValue("TickColor", value, "a fully transparent color makes the tick invisible");
+                }
+                m_cTickColor = value;
+            }
         }
 
         /// <summary>
@@ -58,7 +73,14 @@
         public TickStyle TickStyle
         {
             get { return m_tickStyle; }
-            set { m_tickStyle = value; }
+            set
+            {
+                if (!System.Enum.IsDefined(value.GetType(), value))
+                {
+                    TraceSuspiciousValue("TickStyle", value, "the value is not a defined tick style");
+                }
+                m_tickStyle = value;
+            }
         }
 
         /// <summary>
@@ -69,7 +91,14 @@
         public ScalePlacement TickPlacement
         {
             get { return m_tickPlacement; }
-            set { m_tickPlacement = value; }
+            set
+            {
+                if (!System.Enum.IsDefined(value.GetType(), value))
+                {
+                    TraceSuspiciousValue("TickPlacement", value, "the value is not a defined scale placement");
+                }
+                m_tickPlacement = value;
+            }
         }
 
         /// <summary>
@@ -80,7 +109,14 @@
         public double Opacity
         {
             get { return m_opacity; }
-            set { m_opacity = value; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0 || value > 1)
+                {
+                    TraceSuspiciousValue("Opacity", value, "opacity is expected between 0 and 1");
+                }
+                m_opacity = value;
+            }
         }
 
         /// <summary>
@@ -91,7 +127,14 @@
         public double TickHeight
         {
             get { return m_tickHeight; }
-            set { m_tickHeight = value; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    TraceSuspiciousValue("TickHeight", value, "a negative or NaN height cannot be drawn");
+                }
+                m_tickHeight = value;
+            }
         }
 
         /// <summary>
@@ -102,7 +145,24 @@
         public double TickWidth
         {
             get { return m_tickWidth; }
-            set { m_tickWidth = value; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    TraceSuspiciousValue("TickWidth", value, "a negative or NaN width cannot be drawn");
+                }
+                m_tickWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a property value that is likely to render incorrectly.
+        /// The value itself is always stored as given.
+        /// </summary>
+        private void TraceSuspiciousValue(string propertyName, object value, string reason)
+        {
+            Trace.TraceWarning("{0}.{1} received {2}: {3}. The value is stored unchanged.",
+                GetType().Name, propertyName, value, reason);
         }
         
     }
